The audio settings script only half-applies the saved sound setting. When the game starts with sound saved as "OFF", the button shows the off sprite but the sound source keeps playing until the player presses the toggle twice. The music and sound values are also fragile. Any stored value other than exactly "ON" or "OFF" leaves the button sprite and mute flag unset at startup, and both toggle buttons then do nothing. Startup should apply each saved state fully, to both sprite and mute flag. An unrecognised saved value should recover to "ON", and the toggles should always switch to a known state. The stored "ON"/"OFF" strings must stay as they are.

Today `Awake` does three separate jobs in one long run of branches. First it writes "ON" for a missing `MusicStatus` or `SoundStatus` key. Then it reads each key and compares it to "ON" and "OFF". For music both branches set the sprite and `MusicAudio.mute`. For sound the branches set only the sprite, and a comment states plainly that `SoundAudio`'s mute flag is left alone. So the sprite and the actual audio can disagree from the first frame. With `SoundStatus` saved as "OFF", the button shows `SoundOff`, but `SoundAudio.mute` keeps whatever it had before, probably its unmuted default. The player sees "off" and still hears sound.

The second weakness is how the code handles values it does not recognise. `HasKey` only catches a key that is absent. If the key exists with anything other than "ON" or "OFF", for example "off" or an empty string, neither `Awake` branch matches. The sprite stays as authored and the mute flag is untouched. Both `MusicChange` and `SoundChange` use the same pair of `== "ON"` and `== "OFF"` tests, so for such a value they fall through and do nothing. The comment in `MusicChange` admits this. A single bad value therefore leaves a button that looks clickable but never works, with no way out short of clearing PlayerPrefs.

I want startup to work in two steps. First it makes each key hold a valid value. Then it applies that value to both sprite and mute flag, the same way for music and sound. I will give the class a small `NormalizeStatus(string key)` method. It reads the key and writes "ON" when the value is neither "ON" nor "OFF". That covers the old `HasKey` case too, because `PlayerPrefs.GetString` returns an empty string for a missing key, and an empty string is not a valid value. The stored format does not change: the only strings ever written are still "ON" and "OFF". Saved games that already hold valid values are read exactly as before.

For applying the state I will add `ApplyMusic(bool on)` and `ApplySound(bool on)`. Each picks the matching sprite and sets the mute flag to the opposite of `on`. `Awake` then shrinks to two normalize calls and two apply calls. Because sound now goes through the same path as music, `SoundAudio` is muted at startup when the saved state is "OFF". That is the fix for the mismatch. The old comment saying sound leaves the mute flag untouched would become false, so I will replace it with one that says sound is now applied like music.

I could rewrite both toggles to call the new apply methods as well. That would fold a lot more into this change than the problem needs. The toggles already set sprite and mute together, which is the behaviour I want. What they lack is a sane answer for an unexpected value. So I will change only their conditions. The first branch will test `!= "OFF"` instead of `== "ON"`, and the second becomes a plain `else`. Any value other than "OFF" then counts as "ON" and toggles to "OFF", and the toggle can no longer be a no-op. The comment in `MusicChange` describes the old dead end, so it has to be reworded to describe the new rule. The comment in `SoundChange` about other sources picking up the value in `SoundsController`'s `Awake` stays true and stays as is.

There is a choice in what an unrecognised value should mean. "ON" matches the existing default for a missing key, so users who never touched the setting keep hearing audio. Startup and the toggles use the same rule, with normalization writing "ON" and the toggles treating non-"OFF" as on, so the two paths cannot disagree.

Here is one example. Suppose `MusicStatus` holds "off" in lower case. Under the present lines, `Awake` matches neither branch, so the music button keeps its authored sprite and `MusicAudio.mute` is unchanged. Pressing the music button then leaves everything as it was. Under the new lines, `NormalizeStatus` rewrites the key to "ON" and `ApplyMusic(true)` shows `MusicOn` and sets mute to false. The first press stores "OFF", shows `MusicOff` and mutes.

A second example: `SoundStatus` holds "OFF". Today `Awake` shows `SoundOff` while `SoundAudio.mute` stays as it was. After the change, `ApplySound(false)` shows `SoundOff` and sets `SoundAudio.mute` to true. A first press of the sound button now unmutes a source that was actually muted, where before it unmuted a source that was already playing.

There are a few edge cases. `SoundAudio` sits on the same object as a `SoundsController`, which probably reads `SoundStatus` in its own `Awake` and sets its own state. The order of those two `Awake` calls is not guaranteed, so both reading one normalized value is what matters. If `SoundsController` runs first and sees an unnormalized value, it may still treat it its own way. That is worth checking separately, but it is no worse than today. The public fields and the two public toggle methods keep their names and signatures, and the test driver clicking `audio.MusicChange` and `audio.SoundChange` keeps working. The header comment describes `Awake` as writing "ON" only for missing keys, so it needs updating to mention unrecognised keys and the mute flag.

A test should pin down four things. A stored "OFF" for sound mutes `SoundAudio` right after `Awake`. A garbage value for either key becomes "ON" after `Awake`, with the on sprite and the unmuted source. One toggle from a garbage value set directly before the click stores "OFF" and mutes. Two toggles from "ON" return to exactly "ON" with mute false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the music and sound settings as "ON" or "OFF" strings in PlayerPrefs and shows each state
- * on its button sprite. Awake writes "ON" for any missing key and then applies the saved state.
- * The two toggles flip the string and update the sprite and the mute flag together.
+ * on its button sprite. Awake writes "ON" for any missing or unrecognised key and then applies the
+ * saved state to both the sprite and the mute flag of each source.
+ * The two toggles flip the string and update the sprite and the mute flag together; a stored
+ * value other than "OFF" counts as "ON".
  * SoundsController reads the same SoundStatus key at its own Awake.
  */
 using UnityEngine;
@@ -24,46 +26,24 @@
 
     void Awake()
     {
-        if (!PlayerPrefs.HasKey("MusicStatus"))
-        {
-            PlayerPrefs.SetString("MusicStatus", "ON");
-        }
-        if (!PlayerPrefs.HasKey("SoundStatus"))
-        {
-            PlayerPrefs.SetString("SoundStatus", "ON");
-        }
-        if (PlayerPrefs.GetString("MusicStatus") == "ON")
-        {
-            musicButton.image.sprite = MusicOn;
-            MusicAudio.mute = false;
-        }
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
-        {
-            musicButton.image.sprite = MusicOff;
-            MusicAudio.mute = true;
-        }
-        // Unlike music, sound at Awake sets only the sprite and leaves SoundAudio's mute flag
-        // untouched.
-        if (PlayerPrefs.GetString("SoundStatus") == "ON")
-        {
-            soundButton.image.sprite = SoundOn;
-        }
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
-        {
-            soundButton.image.sprite = SoundOff;
-        }
+        NormalizeStatus("MusicStatus");
+        NormalizeStatus("SoundStatus");
+        ApplyMusic(PlayerPrefs.GetString("MusicStatus") == "ON");
+        // Sound is applied the same way as music, so SoundAudio starts muted when the saved
+        // state is "OFF" instead of only showing the SoundOff sprite.
+        ApplySound(PlayerPrefs.GetString("SoundStatus") == "ON");
     }
     public void MusicChange()
     {
-        // A stored value other than "ON" or "OFF" matches neither branch, so the toggle does
-        // nothing.
-        if (PlayerPrefs.GetString("MusicStatus") == "ON")
+        // Any stored value other than "OFF" counts as "ON", so the toggle always switches to a
+        // known state.
+        if (PlayerPrefs.GetString("MusicStatus") != "OFF")
         {
             PlayerPrefs.SetString("MusicStatus","OFF");
             musicButton.image.sprite = MusicOff;
             MusicAudio.mute = true;
         }
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
+        else
         {
             PlayerPrefs.SetString("MusicStatus", "ON");
             musicButton.image.sprite = MusicOn;
@@ -74,13 +54,13 @@
     {
         // Only SoundAudio is muted here; other sources pick up the new value when a
         // SoundsController next runs Awake.
-        if (PlayerPrefs.GetString("SoundStatus") == "ON")
+        if (PlayerPrefs.GetString("SoundStatus") != "OFF")
         {
             PlayerPrefs.SetString("SoundStatus", "OFF");
             soundButton.image.sprite = SoundOff;
             SoundAudio.mute = true;
         }
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
+        else
         {
             PlayerPrefs.SetString("SoundStatus", "ON");
             soundButton.image.sprite = SoundOn;
@@ -89,4 +69,25 @@
     }
 
   
+    // A missing key, or a stored value other than "ON" or "OFF", is reset to "ON".
+    void NormalizeStatus(string key)
+    {
+        string status = PlayerPrefs.GetString(key);
+        if (status != "ON" && status != "OFF")
+        {
+            PlayerPrefs.SetString(key, "ON");
+        }
+    }
+
+    void ApplyMusic(bool on)
+    {
+        musicButton.image.sprite = on ? MusicOn : MusicOff;
+        MusicAudio.mute = !on;
+    }
+
+    void ApplySound(bool on)
+    {
+        soundButton.image.sprite = on ? SoundOn : SoundOff;
+        SoundAudio.mute = !on;
+    }
 }
